The event view control spells out the same request URL pattern four times: base address, command prefix, command name, a slash and the channel guid. The "DisableBACnetEventCache" name is typed twice, and the grid rebinding is copied in two places. The per-event key mapping sits inline in the timer callback. Changing the URL scheme or the refresh therefore means finding every copy by hand. The copies can also drift apart without anyone noticing. The control should build its URLs and refresh its grid in one place each. The requests it sends and what the grid shows must stay exactly as they are.

The control talks to the service in four places, and every one builds its URL the same way: `_address + _cmd + "<CommandName>/" + _channelGuid`. `ConfigurationChanged` does it twice, once for the disable and once for the enable. `Timer_Elapsed` does it for the poll, and `Window_Closing` does it for the final disable. The command name and the slash are baked into one literal at each site. Nothing ties the two "DisableBACnetEventCache/" strings together except that they happen to read the same. A typo in one of them compiles fine. It would only show up as the service quietly ignoring a request that the control fires and never awaits.

The grid refresh has the same shape. `btnRemove_Click` sets `grdEventView.ItemsSource` to null and then back to `_modelList`. The lambda in `Timer_Elapsed` does the same two lines, and the same "automatical refresh" comment sits above both. The mapping from a list of key/value pairs to an `EventViewModel` is a twenty-line if/else chain inside the timer's foreach. That makes the callback hard to read, because its real job is to fetch, map, hand the models to the UI thread and refresh.

My plan is to pull each of these into one private helper. `BuildUrl(command, channelGuid)` returns `_address + _cmd + command + "/" + channelGuid`. `SendCacheCommand(command, channelGuid)` fires `_client.GetAsync` on that URL and drops the task, which is what the three fire-and-forget sites do today. `CreateModel(item)` holds the key matching. `RefreshGrid()` holds the two ItemsSource assignments. The three command names become private constants next to the other fields, so each name is typed once.

I thought about folding the poll into `SendCacheCommand` too, and having it return the task. That would mix two different uses: the poll blocks on `.Result` and reads the body, while the others ignore the reply. Keeping the poll on `BuildUrl` directly and giving `SendCacheCommand` a void return states the fire-and-forget intent plainly. Because `SendCacheCommand` is not async, discarding the task inside it raises no new compiler warning, and the three call sites behave as they do now.

For `CreateModel`, I considered replacing the if/else chain with a switch on `keyValue.Key`. The two are not quite equal. If the deserialized JSON ever carries a null key, `keyValue.Key.Equals(...)` throws a NullReferenceException today, while a switch would fall to default and skip the pair. That exception aborts the rest of the poll on the timer thread. I do not want to change that as a side effect of tidying, so the chain moves over unchanged with its `Equals` calls and its comment. `CreateModel` touches no instance state, so it can be static. That also makes clear it is safe to call from the timer thread.

`RefreshGrid` has to run on the UI thread. In `btnRemove_Click` it already does, since click handlers run there. In `Timer_Elapsed`, the `BeginInvoke` call now takes `new Action(RefreshGrid)` instead of a lambda holding the two lines. The method-group conversion gives the same delegate behaviour, and the existing "make sure the changes are from the right UI thread" comment stays above it and remains true. I note on the helper that it must run on the UI thread, because nothing enforces that.

The per-item `Dispatcher.Invoke` that adds each model to `_modelList` stays as it is. Batching the adds into the single `BeginInvoke` would be tempting. But it would change when models appear relative to a concurrent Remove click. It would also drop the models already mapped when a later item throws, and it would stop the timer thread from blocking on the UI. The synchronous-Invoke comment describes exactly the behaviour I am keeping, so it stays.

Here is an example, with `_address` as "base/", `_cmd` as "api/" and a current guid "1111". Switching to "2222" today sends "base/api/DisableBACnetEventCache/1111" and then "base/api/EnableBACnetEventCache/2222". After the change, `BuildUrl("DisableBACnetEventCache", "1111")` gives "base/api/" + "DisableBACnetEventCache" + "/" + "1111", the same string. The enable URL comes out the same way, and the two requests still go in that order.

The null-guid case matters because the timer starts in `Initialize`, possibly before `ConfigurationChanged` has set `_channelGuid`. Today the poll URL is "base/api/GetBACnetEventCache/" + null, which is "base/api/GetBACnetEventCache/" with a trailing slash, because concatenating a null string adds nothing. With the helper, the command and "/" are concatenated with null, and the result is the identical string with the trailing slash. The existing comment says the URL ends right after the command name. I leave it, since the helper produces exactly what the inline code did. The helper's own summary states the slash explicitly.

The guard in `ConfigurationChanged` stays as it is: `_channelGuid != null`, different from the new guid, and not `Guid.Empty.ToString()`. Its comment about A to B and re-choosing A still holds, because only the call inside the branch changes, not the condition. If the same guid is chosen again, the disable is still skipped and the enable still goes out.

The constant names are private, and their values are exactly the literals used today minus the trailing slash, which `BuildUrl` now supplies. The server sees byte-identical paths, so no protocol is affected. `Initialize`, `ConfigurationChanged` and `Window_Closing` keep their public signatures. A host window hooking `Window_Closing` to its Closing event keeps working.

The helpers go into their own region between the Timer and Click regions, keeping the file's region layout. `Timer_Elapsed` shrinks to fetch, deserialize, map each item through `CreateModel`, invoke the add, and queue the refresh. The key-matching comment moves with the chain into `CreateModel`, where it still describes what happens.

A test here would be worth having, though the control is hard to unit-test because of the dispatcher and the HttpClient. The part that matters most is `BuildUrl`. For a given address, prefix, command and guid, it should return the concatenation with exactly one slash between command and guid. A null guid should leave a trailing slash. `CreateModel` could be pinned down too. Given pairs for DataValueIdentifier, Message, Priority and Timestamp plus an unknown key, it should fill the four properties and ignore the rest. A lowercase "message" should be skipped, and a missing key should leave its property at the default.

Beyond those checks, I will compare the four URL strings by eye against the old literals once more. A slip in a constant value is the one way this tidy-up could change what the service receives.

@@ -24,6 +24,9 @@
         private string _address;
         private string _cmd;
         private string _channelGuid;
+        private const string EnableCacheCommand = "EnableBACnetEventCache";
+        private const string DisableCacheCommand = "DisableBACnetEventCache";
+        private const string GetCacheCommand = "GetBACnetEventCache";
         /// <summary>
         /// The interval is in milliseconds, and the timer does not run until Initialize starts it.
         /// </summary>
@@ -51,11 +54,11 @@
             // choosing A again skips the disable but still sends the enable.
             if (_channelGuid != null && _channelGuid != newConfigurationGuid && _channelGuid != Guid.Empty.ToString())
             {
-                _client.GetAsync(_address + _cmd + "DisableBACnetEventCache/" + _channelGuid);
+                SendCacheCommand(DisableCacheCommand, _channelGuid);
             }
 
             _channelGuid = newConfigurationGuid;
-            _client.GetAsync(_address + _cmd + "EnableBACnetEventCache/" + _channelGuid);
+            SendCacheCommand(EnableCacheCommand, _channelGuid);
         }
 
         #region Timer
@@ -64,7 +67,7 @@
         {
             // This blocks the timer thread until the reply arrives. A null guid makes the URL end
             // right after the command name.
-            HttpResponseMessage responseMsg = _client.GetAsync(_address + _cmd + "GetBACnetEventCache/" + _channelGuid).Result;
+            HttpResponseMessage responseMsg = _client.GetAsync(BuildUrl(GetCacheCommand, _channelGuid)).Result;
             // Each event arrives as a list of key/value pairs. A failed status gives an empty
             // list, so the grid is only rebound.
             List<List<KeyValuePair<string, string>>> responseModelList =
@@ -73,29 +76,7 @@
 
             foreach (var item in responseModelList)
             {
-                EventViewModel newModel = new EventViewModel();
-
-                // Keys are matched case-sensitively, and unknown keys are skipped. A missing key
-                // leaves that property at its default.
-                foreach (KeyValuePair<string, string> keyValue in item)
-                {
-                    if (keyValue.Key.Equals("DataValueIdentifier"))
-                    {
-                        newModel.Id = keyValue.Value;
-                    }
-                    else if (keyValue.Key.Equals("Message"))
-                    {
-                        newModel.Message = keyValue.Value;
-                    }
-                    else if (keyValue.Key.Equals("Priority"))
-                    {
-                        newModel.Priority = keyValue.Value;
-                    }
-                    else if (keyValue.Key.Equals("Timestamp"))
-                    {
-                        newModel.Timestamp = keyValue.Value;
-                    }
-                }
+                EventViewModel newModel = CreateModel(item);
 
                 // Invoke is synchronous, so the list changes only on the UI thread. Events build
                 // up over polls until Remove clears them.
@@ -103,12 +84,70 @@
             }
 
             // make sure the changes are from the right UI thread
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            this.Dispatcher.BeginInvoke(new Action(RefreshGrid));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the request URL for a cache command. The guid is appended as it is, so a null
+        /// guid leaves the URL ending in the slash after the command name.
+        /// </summary>
+        private string BuildUrl(string command, string channelGuid)
+        {
+            return _address + _cmd + command + "/" + channelGuid;
+        }
+
+        /// <summary>
+        /// Sends a cache command for a channel without waiting for the reply.
+        /// </summary>
+        private void SendCacheCommand(string command, string channelGuid)
+        {
+            _client.GetAsync(BuildUrl(command, channelGuid));
+        }
+
+        /// <summary>
+        /// Maps one event, given as a list of key/value pairs, to a view model.
+        /// </summary>
+        private static EventViewModel CreateModel(List<KeyValuePair<string, string>> item)
+        {
+            EventViewModel newModel = new EventViewModel();
+
+            // Keys are matched case-sensitively, and unknown keys are skipped. A missing key
+            // leaves that property at its default.
+            foreach (KeyValuePair<string, string> keyValue in item)
             {
-                // refresh datagrid (since automatical refresh does not work)
-                grdEventView.ItemsSource = null;
-                grdEventView.ItemsSource = _modelList;
-            }));
+                if (keyValue.Key.Equals("DataValueIdentifier"))
+                {
+                    newModel.Id = keyValue.Value;
+                }
+                else if (keyValue.Key.Equals("Message"))
+                {
+                    newModel.Message = keyValue.Value;
+                }
+                else if (keyValue.Key.Equals("Priority"))
+                {
+                    newModel.Priority = keyValue.Value;
+                }
+                else if (keyValue.Key.Equals("Timestamp"))
+                {
+                    newModel.Timestamp = keyValue.Value;
+                }
+            }
+
+            return newModel;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the model list. Must run on the UI thread.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // refresh datagrid (since automatical refresh does not work)
+            grdEventView.ItemsSource = null;
+            grdEventView.ItemsSource = _modelList;
         }
 
         #endregion
@@ -119,9 +158,7 @@
         {
             _modelList.Clear();
 
-            // refresh datagrid (since automatical refresh does not work)
-            grdEventView.ItemsSource = null;
-            grdEventView.ItemsSource = _modelList;
+            RefreshGrid();
         }
 
         #endregion
@@ -134,7 +171,7 @@
         /// </summary>
         public void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            _client.GetAsync(_address + _cmd + "DisableBACnetEventCache/" + _channelGuid);
+            SendCacheCommand(DisableCacheCommand, _channelGuid);
         }
 
         #endregion
